Callers of ApplyChangesToList sometimes want the merged list without items that only the pending request has created. Today they cannot ask for that: the filter goes into the merge before Exists is set, and items that are not BEVOs never get the mark at all. Let callers opt in to leaving such items out, for any item type. Calls that do not opt in must behave as now.

ApplyChangesToList hands the list and pFilter to RequestObjectContainer, then walks the merged result and sets Exists on each BEVO. Exists becomes false only when the edit info says the item is managed in the request and its type is New. So the knowledge of which items the request created is worked out here, after the merge call has returned. A caller's predicate runs as part of that call, so it cannot rely on the Exists value this loop assigns. For a type that is not a BEVO it is worse: the loop returns at the first such item, and the caller gets no hint of what is new.

I want an optional third parameter, pExistingOnly, defaulting to false. The alternative is to let each business object filter on Exists afterwards, but that repeats the same step in many classes deriving from BaseBO and still does nothing for items without an Exists property. Wrapping pFilter is no better, because it would need the edit lookup inside a predicate whose timing belongs to the container. The loop already holds the edit info, so the decision fits there. The New test gets a name, createdInRequest, and drives both the Exists mark and the choice of what to keep.

Take three BEVOs: one untracked, one edited in the request, one created by it. Today the result holds all three, with Exists true, true and false. Without the option that stays exactly so. With pExistingOnly set, the result holds the first two in the same order, and the third is still marked false but left out. For a list of two items that are not BEVOs, the second created by the request, today's code returns both as soon as it meets the first. With the option, both are looked up and only the first comes back.

The early return therefore has to apply only when the option is off. That has a consequence: with the option on, items that are not BEVOs also reach id.Value, which throws if they yield no object id. I prefer that to silently guessing whether such an item exists, and the summary and the comment beside the lookup should both say it. I collect the kept items in a separate list instead of removing from the merged one, since the container may well return a list that someone else holds, and removing during the foreach would fail anyway.

Existing source calls with one or two arguments keep compiling and take the default, though assemblies built against the old signature need a rebuild. Tests should pin the three-item case with and without the option, a non-BEVO list in both modes, and a list where everything is new, which should give an empty list and not null.

@@ -16,28 +16,36 @@
 {
     public abstract class BaseBO
     {
-        public List<T> ApplyChangesToList<T>(List<T> list, Predicate<T> pFilter = null)
+        /// <summary>
+        /// Merges the pending request changes into the list and sets Exists on its BEVO items.
+        /// With pExistingOnly set, items created by the request are left out of the result. Every
+        /// merged item then needs an object id, whether it is a BEVO or not.
+        /// </summary>
+        public List<T> ApplyChangesToList<T>(List<T> list, Predicate<T> pFilter = null, bool pExistingOnly = false)
         {
             List<T> items = RequestObjectContainer.ApplyChangesToList<T>(list, pFilter);
+            List<T> existingItems = new List<T>();
             foreach (T item in items)
             {
-                if (!(item is BEVO))
+                if (!(item is BEVO) && !pExistingOnly)
                     return items;
 
                 Guid? id = RpeUtil.GetObjectId(item);
 
-                // id.Value throws when the item yields no object id, so every BEVO passed in needs
-                // one.
+                // id.Value throws when the item yields no object id, so every item that gets here
+                // needs one.
                 RequestObjectEditInfo editInfo = RequestObjectContainer.GetObjectEditInfo(typeof(T), id.Value);
                 // Only an item managed in the request as New counts as not existing; edited or
-                // untracked items are marked as existing.
-                if (editInfo.ManagedInRequest && editInfo.RequestItemType == RequestChangeType.New)
-                    (item as BEVO).Exists = false;
-                else
-                    (item as BEVO).Exists = true;
+                // untracked items count as existing.
+                bool createdInRequest = editInfo.ManagedInRequest && editInfo.RequestItemType == RequestChangeType.New;
+                if (item is BEVO)
+                    (item as BEVO).Exists = !createdInRequest;
+
+                if (!createdInRequest)
+                    existingItems.Add(item);
             }
 
-            return items;
+            return pExistingOnly ? existingItems : items;
         }
 
         /// <summary>
